The two ways of turning a simple hero record into a full hero config each carry their own identical copy of the field-by-field transfer. A field added to one and missed in the other would silently give different heroes. Keep that transfer in one place, with results unchanged for all callers.

Both GetHeroConfigFromSimple overloads create a HeroConfig and then run the same dozen assignments: LvData, BaseData, the ids, Level, Exp, MaxQuality and MinQuality from the card's LvData rows, SkillKillLevel, Locked, Type and ZhuLingLevel. Nothing ties the two lists together. Some callers use the parameterless overload and others the one with isMine, so a field copied in only one of them would be missing on some screens without any compile error.

The tempting shortcut is to have the isMine overload call the parameterless one. I don't want that, because they treat equipment differently: the parameterless overload swaps a null UseEquipment for an empty dictionary on the record itself, while the other passes UseEquipment to UpdateEquipment as it stands. Chaining them would change what UpdateEquipment receives and would alter the record as a side effect. So I share only the identical assignments, in a private CopySimpleFields that takes the card and quality row and returns the new HeroConfig. Each overload keeps its own equipment handling after that call.

The quality row stays a parameter because the isMine overload already holds it, checks it for null and logs. The helper must accept a null row just as the assignment does now, so it only stores it. I also call it after the two CardsAbuteValueConfigDic reads, so a missing level key still fails before any field is copied. The only shift in order is that the HeroConfig object is created after the lookups instead of before them, which should not matter to anyone.

Take a record with Level 5, SkillKillLevel 0 and a card whose rows run from quality 1 to 5. Today both overloads set Level 5, MaxQuality 5 and MinQuality 1 through separate lines; afterwards they set the same values through one method. A test should compare these copied fields across both overloads for one record, and check that a null UseEquipment becomes an empty dictionary after the parameterless call.

@@ -34,11 +34,10 @@
 
     [ProtoMember(10)] public Dictionary<EquipmentType, EquipmentUse> UseEquipment;
 
-    public HeroConfig GetHeroConfigFromSimple()
+    // Shared by both GetHeroConfigFromSimple overloads; equipment is left to each of them.
+    private HeroConfig CopySimpleFields(CardsConfig card, CardsQualityDataConfig qd)
     {
         HeroConfig hc = new HeroConfig();
-        CardsConfig card = GetCards();
-        CardsQualityDataConfig qd = GetCardsQualityData(card);
 
         hc.LvData = qd;
         hc.BaseData = card.BaseData;
@@ -52,6 +51,13 @@
         hc.Locked = Locked;
         hc.Type = Type;
         hc.ZhuLingLevel = ZhuLingLevel;
+        return hc;
+    }
+
+    public HeroConfig GetHeroConfigFromSimple()
+    {
+        CardsConfig card = GetCards();
+        HeroConfig hc = CopySimpleFields(card, GetCardsQualityData(card));
         // A null UseEquipment is replaced on this record itself with an empty dictionary before
         // being passed on, so later calls see the empty dictionary too.
         if (UseEquipment == null)
@@ -72,7 +78,6 @@
     /// </summary>
     public HeroConfig GetHeroConfigFromSimple(bool isMine, int TatentsLevel = 0)
     {
-        HeroConfig hc = new HeroConfig();
         CardsConfig card = GetCards();
         CardsQualityDataConfig qd = GetCardsQualityData(card);
         if (qd == null)
@@ -85,18 +90,7 @@
         CardsAbuteValueConfig levelAbute = DataReader.CardsAbuteValueConfigDic[Level.ToString()];
         CardsAbuteValueConfig skillAbute = DataReader.CardsAbuteValueConfigDic[(SkillKillLevel + 1).ToString()];
 
-        hc.LvData = qd;
-        hc.BaseData = card.BaseData;
-        hc._id = _id;
-        hc.CardId = card._id;
-        hc.Level = Level;
-        hc.Exp = Exp;
-        hc.MaxQuality = card.LvData.Max(o => o.Quality);
-        hc.MinQuality = card.LvData.Min(o => o.Quality);
-        hc.SkillKillLevel = SkillKillLevel;
-        hc.Locked = Locked;
-        hc.Type = Type;
-        hc.ZhuLingLevel = ZhuLingLevel;
+        HeroConfig hc = CopySimpleFields(card, qd);
 
         hc.UpdateEquipment(UseEquipment);
 
